The score panel can be moved and zoomed only with the mouse. Right-drag pans, and the wheel zooms only while scale mode is on. There is no keyboard way to nudge the view, zoom or get back to the starting view. Once a user zooms far out or drags the score off screen, getting back is tedious. The panel should respond to the arrow keys for panning, with a larger step when Shift is held. Plus and minus should zoom about the panel centre, and Home should restore the initial view. It should also be visible when the panel has keyboard focus.

Today the camera is driven entirely from mouse handlers. `UserMouseMove` pans while `RightMouseDown` is set. It takes the screen delta since the last event, divides it by `CamScale` and negates it, so the content follows the drag. `UserMouseWheel` zooms about the cursor when `radioButtonScale` is checked. It samples `GetWorldPoint` before and after scaling by 1.5 and moves `CamMidX`/`CamMidY` by the difference. Zooming out stops once `CamScale` is at or below 0.05. When scale mode is off the wheel goes to the form's `UpDown`, which probably just shifts `CamMidY`. Nothing restores the view the constructor sets up (scale 1, camera centred on the panel), and no key does anything.

The constructor already hints that keyboard input was meant to matter: `Click` calls `base.Focus()`. But a `Panel` is not selectable by default. Tabbing skips it, and even when it holds focus the arrow keys are treated as dialog navigation. They would never arrive as `KeyDown` on the panel. So the first requirement is to mark the panel `Selectable` and give it a tab stop. It also needs to override `IsInputKey` so the four arrow keys, with or without Shift, are claimed as input. I mask `keyData` with `Keys.KeyCode` so a Shift-modified arrow is still recognised.

The zoom logic should not be written twice. I pull the body of the wheel branch into a private helper that zooms one step about a screen point, in or out. It keeps exactly the present arithmetic: sample the world point, multiply or divide by the factor, sample again, and shift the camera by the difference. The wheel then becomes a single call with the cursor position and `e.Delta > 0`. The keyboard zoom calls the same helper with the panel centre. The factor becomes a constant of 1.5f. The lower bound becomes a `double` constant of 0.05, so the comparison `CamScale > MinZoomOutScale` promotes the float exactly as the literal `0.05` did today. A float constant would move the boundary by a hair. Zoom-in stays unlimited, and the comment saying so moves onto the constants.

Zooming about the centre needs no special case. With the screen point at `base.Width / 2`, `GetWorldPoint` subtracts the same half width and gets zero, so the world point before and after is `(CamMidX, CamMidY)` itself. The camera does not move. For example, scale 1 with CamMid (400, 240) and Plus gives scale 1.5 and CamMid still (400, 240). Minus from there brings the scale back to 1.

Panning also gets a small helper taking a screen-pixel distance. It adds `dx / CamScale` to `CamMidX` and likewise for Y. The mouse drag uses it with the negated drag delta. Today the drag computes `-(e.X - lastX) / CamScale` as a float, widens it to double and narrows it back before adding. The round trip through double is lossless, so calling the helper with `-(e.X - this.lastX)` gives the identical value. The existing comment above the drag still describes it correctly: dragging right 30 px at scale 1.5 still lowers `CamMidX` by 20.

The key step is 40 screen pixels, or five times that with Shift. Expressing it in screen pixels rather than world units means one press feels the same at any zoom. At scale 2, Left lowers `CamMidX` by 40 / 2 = 20. Shift+Left lowers it by 200 / 2 = 100. At scale 0.5 one plain press moves 80 world units. Left and Up use negative screen distances, so the view moves toward smaller world coordinates and the content slides right or down, which is what an arrow key means to a user.

Home restores the construction view: `CamScale` 1 and the camera at half the current width and height. This matches what the form does right after building the panel, when it assigns `CamMidX = Width / 2` and `CamMidY = Height / 2`. I use the current size instead of remembering the construction values. The form already recentres on the docked size, and the panel fills its parent, so the current size is the sensible "home". Integer division stays as in the form's own assignment.

Plus and minus are matched on both `Keys.Add`/`Keys.Subtract` and `Keys.Oemplus`/`Keys.OemMinus`, so the numeric keypad and the main row both work. Any other key returns early without marking the event handled. The form or other handlers still see it, and keys the panel does not use behave as before.

One subtle piece is `MousePoint`. `UserMouseDown` and `UserMouseUp` deliberately read the world point from the last mouse move instead of converting their own coordinates. A wheel zoom keeps the point under the cursor fixed, so it never makes `MousePoint` stale. A keyboard pan or a centre zoom does move the world under a stationary cursor. The next left click would then hit-test nodes at a world point that no longer lies under the pointer. After each keyboard camera change I therefore recompute `MousePoint` from `PointToClient(Control.MousePosition)` through `GetWorldPoint`. I do not call the node sets' `MouseMove` here, because it probably carries hover or drag behaviour that should stay tied to real pointer motion. Hover state catches up on the next real move.

Focus should also be easy to get. The existing `Click` handler focuses the panel, but a right-button pan may not raise `Click`. So `UserMouseDown` focuses the panel on any button press, before the existing logic. That logic is untouched: the message-image dismissal, the hit-testing order where `TNodeSet1` wins, and the right-drag start all stay the same.

Users also need to see when keys will reach the panel. When `Focused`, I draw a thin one-pixel frame around the panel edge in screen space, at the very end of `OnPaint` so no content covers it. The transform needs care. The `ShowMes` branch already calls `graphics.Restore(gstate)`, and restoring the same saved state twice is not something to rely on. So the frame restores the state only when the message image did not. `OnGotFocus` and `OnLostFocus` are overridden to call the base and then `Invalidate`, so the frame appears and disappears immediately.

I considered pushing keyboard handling to the form and reusing its `UpDown`, since the wheel already delegates there when scale mode is off. That would spread camera logic across two classes. It would also ignore the X axis and the zoom, and the panel already owns `CamMidX`, `CamMidY`, `CamScale` and the inverse mapping. Keeping it inside the panel lets the wheel, drag and keys share one implementation. The keyboard zoom deliberately ignores `radioButtonScale`: that radio decides what the wheel means, while Plus and Minus have only one sensible meaning.

A few edges are worth checking. Repeated Minus stops at the same bound as the wheel: from 0.0878 one press reaches about 0.0585, the next about 0.039, and after that nothing changes. Unlimited zoom-in is preserved. The form probably has its own controls, such as the title text box, and arrow keys there are unaffected, because the panel only claims them while it has focus. Pressing Home while the right button is held just resets the camera; the drag then continues from the new position using the same `lastX`/`lastY` deltas.

Tests should pin down several things. Wheel zoom about a point keeps that world point fixed, with the same numbers as before. Plus about the centre leaves `CamMidX`/`CamMidY` unchanged and multiplies `CamScale` by 1.5. Left at scale 2 lowers `CamMidX` by 20, and Shift+Left lowers it by 100. Home returns to scale 1 with the camera at half the panel size. `IsInputKey` returns true for Shift+Down. Unrelated keys are left unhandled. Minus stops at the existing bound.

@@ -25,6 +25,14 @@
         public float CamScale;
         private float lastX;
         private float lastY;
+        // Keyboard camera control. One arrow key press pans the view by KeyPanStep screen pixels,
+        // or by KeyPanStep * KeyPanFastFactor with Shift held, whatever the zoom.
+        private const float KeyPanStep = 40f;
+        private const float KeyPanFastFactor = 5f;
+        // Each zoom step multiplies or divides the scale by ZoomFactor. Zooming in has no limit.
+        // Zooming out stops once the scale is at or below MinZoomOutScale.
+        private const float ZoomFactor = 1.5f;
+        private const double MinZoomOutScale = 0.05;
         public static string Error;
         public static string Warning;
         private System.Drawing.PointF MousePoint;
@@ -60,6 +68,11 @@
             base.Click += delegate (object b, EventArgs c) {
                 base.Focus();
             };
+            // A Panel is not selectable by default and treats the arrow keys as dialog navigation.
+            // Arrow keys pan, +/- zoom about the centre and Home restores the starting view.
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
+            base.KeyDown += new KeyEventHandler(this.UserKeyDown);
             this.ShowNetGrid = false;
             this.RightLinePen = new System.Drawing.Pen(Color.Black, 3f);
             this.RightLineBackPen = new System.Drawing.Pen(Color.SlateGray, 3f);
@@ -128,6 +141,17 @@
                 graphics.Restore(gstate);
                 n_SG.SG.MBitmap.Draw(this.MesImage, dleftx, dlefty);
             }
+            if (base.Focused)
+            {
+                // A thin frame in screen space shows that the keyboard camera keys reach this
+                // panel. It is drawn last so no content covers it. The message image has already
+                // undone the camera transform when it is shown.
+                if (!this.ShowMes)
+                {
+                    graphics.Restore(gstate);
+                }
+                graphics.DrawRectangle(Pens.SteelBlue, 0, 0, base.Width - 1, base.Height - 1);
+            }
         }
 
         /// <summary>
@@ -160,25 +184,64 @@
             return new PointF((float) (this.CamMidX + WorldX), (float) (this.CamMidY + WorldY));
         }
 
+        /// <summary>
+        /// Zooms one step in or out about a screen point. The world point under it is sampled
+        /// before and after scaling and the camera moves by the difference, so that point stays
+        /// put. About the panel centre the camera does not move at all.
+        /// </summary>
+        private void ZoomAt(float screenX, float screenY, bool zoomIn)
+        {
+            PointF Old = this.GetWorldPoint(screenX, screenY);
+            if (zoomIn)
+            {
+                this.CamScale *= ZoomFactor;
+            }
+            else if (this.CamScale > MinZoomOutScale)
+            {
+                this.CamScale /= ZoomFactor;
+            }
+            PointF New = this.GetWorldPoint(screenX, screenY);
+            this.CamMidX += Old.X - New.X;
+            this.CamMidY += Old.Y - New.Y;
+        }
+
+        /// <summary>
+        /// Moves the view by a distance in screen pixels. Positive values bring content further
+        /// right or further down into view. The world delta is the screen delta divided by scale.
+        /// </summary>
+        private void PanBy(float screenDX, float screenDY)
+        {
+            this.CamMidX += screenDX / this.CamScale;
+            this.CamMidY += screenDY / this.CamScale;
+        }
+
+        /// <summary>
+        /// Restores the starting view: scale 1 and the camera centred on the panel, so world
+        /// coordinates equal screen coordinates again.
+        /// </summary>
+        private void ResetCamera()
+        {
+            this.CamMidX = base.Width / 2;
+            this.CamMidY = base.Height / 2;
+            this.CamScale = 1f;
+        }
+
+        /// <summary>
+        /// Recomputes the world point under the cursor after the camera moved without the mouse
+        /// moving, so MouseDown and MouseUp do not hit-test a stale point.
+        /// </summary>
+        private void RefreshMousePoint()
+        {
+            System.Drawing.Point client = base.PointToClient(Control.MousePosition);
+            this.MousePoint = this.GetWorldPoint((float) client.X, (float) client.Y);
+        }
+
         private void UserMouseWheel(object sender, MouseEventArgs e)
         {
             if (n_Main.Program.f.radioButtonScale.Checked)
             {
-                // Zoom about the cursor. Sample the world point under it before and after scaling,
-                // then move the camera by the difference so that point stays put. Zooming in has
-                // no limit. Zooming out stops once the scale is at or below 0.05.
-                PointF Old = this.GetWorldPoint((float) e.X, (float) e.Y);
-                if (e.Delta > 0)
-                {
-                    this.CamScale *= 1.5f;
-                }
-                else if (this.CamScale > 0.05)
-                {
-                    this.CamScale /= 1.5f;
-                }
-                PointF New = this.GetWorldPoint((float) e.X, (float) e.Y);
-                this.CamMidX += Old.X - New.X;
-                this.CamMidY += Old.Y - New.Y;
+                // Zoom about the cursor, so the point under it stays put.
+                this.ZoomAt((float) e.X, (float) e.Y, e.Delta > 0);
             }
             else
             {
@@ -190,6 +253,12 @@
 
         private void UserMouseDown(object sender, MouseEventArgs e)
         {
+            // Any press, including the start of a right-button pan, gives the panel focus so the
+            // camera keys work straight away.
+            if (!base.Focused)
+            {
+                base.Focus();
+            }
             // While the message image is shown, a left click only dismisses it and selects
             // nothing.
             if ((e.Button == MouseButtons.Left) && !this.ShowMes)
@@ -257,16 +326,75 @@
                 // A screen delta divided by scale gives the world delta. It is negated so the
                 // content follows the drag. Dragging right 30 px at scale 1.5 lowers CamMidX by
                 // 20.
-                float DX = -(e.X - this.lastX) / ((float) this.CamScale);
-                float DY = -(e.Y - this.lastY) / ((float) this.CamScale);
-                double tempX = DX;
-                double tempY = DY;
-                this.CamMidX += (float) tempX;
-                this.CamMidY += (float) tempY;
+                this.PanBy(-(e.X - this.lastX), -(e.Y - this.lastY));
                 this.lastX = e.X;
                 this.lastY = e.Y;
             }
             base.Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the arrow keys, with or without modifiers, so they arrive as KeyDown instead
+            // of moving focus to another control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate();
+        }
+
+        private void UserKeyDown(object sender, KeyEventArgs e)
+        {
+            float step = e.Shift ? KeyPanStep * KeyPanFastFactor : KeyPanStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.PanBy(-step, 0f);
+                    break;
+                case Keys.Right:
+                    this.PanBy(step, 0f);
+                    break;
+                case Keys.Up:
+                    this.PanBy(0f, -step);
+                    break;
+                case Keys.Down:
+                    this.PanBy(0f, step);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomAt(base.Width / 2, base.Height / 2, true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomAt(base.Width / 2, base.Height / 2, false);
+                    break;
+                case Keys.Home:
+                    this.ResetCamera();
+                    break;
+                default:
+                    // Other keys are left for the form.
+                    return;
+            }
+            this.RefreshMousePoint();
+            e.Handled = true;
+            base.Invalidate();
+        }
     }
 }
